Removing users' responses in given contexts leaves some of them half-removed. For an online-course context the response itself is kept while the student still has a record for the same course and round. Its class links and the leader's response about that user are still deleted, though. The kept response ends up detached from its classes, and the leader's evaluation of a still-enrolled student disappears. A response should be handled as a whole: when it is kept, its class links and the leader's response are kept with it. When it is removed, all three go, as they do today.

The removal method walks every response found for the given user/context pairs and does three things for each, in a fixed order. It first deletes every class link returned by `_servicoTurmaAvaliacaoPesquisaResposta.ObterTodosPorIdResposta(resposta.Id)`. Next, for a `PesquisaAvaliadores` survey where the user has a leader, it deletes the leader's response tied to this user and context. Only then does it decide whether the response itself goes. That decision is the only step that depends on the context type: for `CursoOnline` the response is kept while the student still has an online-course record for the same course and round. Every other context type, and a `CursoOnline` response with no matching student, is removed.

So the keep/remove decision is made last, after two irreversible deletions have already happened. When the answer is "keep", the method leaves the response in place but has already stripped its class links and removed the leader's response. It never checks whether the response survives before touching what hangs off it. That is the cause of the inconsistency: the dependents are treated as if the response were always removed, while the response is not.

Take a `CursoOnline` response in round 2 for a student whose `CursosOnlineAluno` has a record with `Rodada` 2 for the same course. Today the class links are removed and, if the survey is `PesquisaAvaliadores` and the user has a leader, the leader's response is removed. Then the round check finds the record and the response is kept. Nothing in the repository is left linking it to its classes, and the leader's view of the student is gone even though the student is still enrolled in that round.

Now take the same response for a student who only has a round 1 record. The round check finds nothing for round 2, so the response is removed along with its links and the leader's response. That outcome is already consistent and has to stay exactly as it is. The same holds for every non-`CursoOnline` context and for a `CursoOnline` response whose user is not among `cursoAvaliacaoPesquisa.Curso.Alunos`.

The fix I want is to move the decision to the front. I pull the `CursoOnline` check out into a private predicate in the private methods region. It returns false for any other context type, and also when no student matches the user. Otherwise it returns whether a record exists for the same course with `Rodada` equal to `Contexto.RodadaContexto`. The loop asks this first and skips the response entirely when it is to be kept. Otherwise it removes the class links, then the leader's response, then the response itself, in the same order as today.

I prefer the early skip over the obvious alternative of wrapping the two earlier steps in the same `CursoOnline` condition inline. That would mean repeating the `ObterPorId` lookup and the student search, or hoisting them above the links loop with a nest of flags. The old nested block already had the unconditional `Remover(resposta)` written three times across its branches. With the predicate, the removal happens in one place and the reason for keeping lives in one place. The example comment about rounds 1 and 2 moves onto the predicate, since that is where the rule now sits.

The predicate keeps the existing query shape exactly. It uses `SingleOrDefault` on `Curso.Alunos` filtered by user id, so a user who appears as more than one student still throws, as before. It also keeps the two chained `Where` calls on `CursosOnlineAluno` followed by `Any`. The comparison with `RodadaContexto` is the same equality as today. The result for any given response is therefore identical to the old keep/remove decision; only its timing changes.

One visible difference in ordering is that `_repositorioCursoAvaliacaoPesquisa.ObterPorId` now runs before `ObterTodosPorIdResposta` for `CursoOnline` responses rather than after. Both are reads, so this affects nothing a caller can observe, beyond the fact that a failure in that lookup now happens before any link is deleted rather than after some were. Since the unit of work is only saved at the end, that is, if anything, safer. For non-`CursoOnline` responses the predicate returns before any repository call, so those responses go through exactly the old sequence.

The unit-of-work handling around the loop stays untouched. The method still opens its own unit of work only when the session is not open or the transaction is not active, and it saves only in that case. The method's summary about that stays true. The comment above the loop does not: it currently says that for each response the links go first, then the leader's, then the response. I rewrite it to say that kept responses are skipped whole, and that the rest follow that order.

Edge cases worth thinking through: a `CursoOnline` response whose `RodadaContexto` is null compares against each record's `Rodada` exactly as before, so whatever it decided earlier it still decides. A `PesquisaAvaliadores` response whose user has no leader skips the leader step, as today. A pair passed twice still yields the response twice from `ObterRespostasDosUsuariosNosContextos`. For a kept response both passes now skip, so there is no change there; for a removed one both passes behave as before. I leave that duplication alone because it is a separate matter.

What other code needs to change: nothing outside this class. The public signature of the removal method is the same, and callers that pass user/context pairs get the same set of removed responses as today. The only difference is that for kept `CursoOnline` responses they no longer lose the class links and the leader's response. `ReiniciarAvaliacaoPesquisa` and the anonymous answer flow are not involved.

A test should pin down both sides. For a `CursoOnline` response whose student has a record for the same course and the same round, with class links and a leader in a `PesquisaAvaliadores` survey, the removal should call neither `_servicoTurmaAvaliacaoPesquisaResposta.Remover` nor `_repositorioAvaliacaoPesquisaResposta.Remover`. For the same setup with only a record for another round, or with no matching student, all links, the leader's response and the response itself should be removed. A non-`CursoOnline` response should always lose all three. Tests should also confirm that `Salvar` is called only when the method opened its own unit of work.

@@ -109,10 +109,16 @@
                 bAbrirUTInterna = true;
             }
 
-            // For each response, class links are removed first, then the leader's response, then
-            // the response itself.
+            // Responses that must be kept are skipped whole, together with their class links and
+            // the leader's response. For the others, class links are removed first, then the
+            // leader's response, then the response itself.
             foreach (var resposta in ObterRespostasDosUsuariosNosContextos(usuariosContextos))
             {
+                // Decided before anything is removed, so a kept response never loses its class
+                // links or the leader's response.
+                if (RespostaDeveSerMantida(resposta))
+                    continue;
+
                 foreach (var turmaAvaliacaoPesquisaResposta in _servicoTurmaAvaliacaoPesquisaResposta
                     .ObterTodosPorIdResposta(resposta.Id))
                     _servicoTurmaAvaliacaoPesquisaResposta.Remover(turmaAvaliacaoPesquisaResposta);
@@ -126,27 +132,7 @@
                         _repositorioAvaliacaoPesquisaResposta.Remover(respostaDoLider);
                 }
 
-                // For CursoOnline the response is kept while the student still has an
-                // online-course record for the same course and round. Example: a response in round
-                // 2 with a record for round 2 is kept. With records only for round 1, or with no
-                // student, it is removed.
-                if (resposta.Contexto.Tipo == AvaliacaoPesquisaContextoTipo.CursoOnline)
-                {
-                    var cursoAvaliacaoPesquisa = _repositorioCursoAvaliacaoPesquisa.ObterPorId(resposta.Contexto.Id);
-
-                    var aluno = cursoAvaliacaoPesquisa.Curso.Alunos.Where(x => x.Usuario.Id == resposta.Usuario.Id).SingleOrDefault();
-
-                    if (aluno != null)
-                    {
-                        if (!aluno.CursosOnlineAluno.Where(y => y.CursoOnline.Id == cursoAvaliacaoPesquisa.Curso.Id)
-                                                    .Where(cursoOnlineAluno => cursoOnlineAluno.Rodada == resposta.Contexto.RodadaContexto).Any())
-                            _repositorioAvaliacaoPesquisaResposta.Remover(resposta);
-                    }
-                    else
-                        _repositorioAvaliacaoPesquisaResposta.Remover(resposta);
-                }
-                else
-                    _repositorioAvaliacaoPesquisaResposta.Remover(resposta);
+                _repositorioAvaliacaoPesquisaResposta.Remover(resposta);
             }
 
             if (bAbrirUTInterna)
@@ -155,6 +141,28 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// For CursoOnline the response is kept while the student still has an online-course
+        /// record for the same course and round. Example: a response in round 2 with a record for
+        /// round 2 is kept. With records only for round 1, or with no student, it is not kept.
+        /// Responses of any other context type are never kept.
+        /// </summary>
+        private bool RespostaDeveSerMantida(AvaliacaoPesquisaResposta resposta)
+        {
+            if (resposta.Contexto.Tipo != AvaliacaoPesquisaContextoTipo.CursoOnline)
+                return false;
+
+            var cursoAvaliacaoPesquisa = _repositorioCursoAvaliacaoPesquisa.ObterPorId(resposta.Contexto.Id);
+
+            var aluno = cursoAvaliacaoPesquisa.Curso.Alunos.Where(x => x.Usuario.Id == resposta.Usuario.Id).SingleOrDefault();
+
+            if (aluno == null)
+                return false;
+
+            return aluno.CursosOnlineAluno.Where(y => y.CursoOnline.Id == cursoAvaliacaoPesquisa.Curso.Id)
+                                          .Where(cursoOnlineAluno => cursoOnlineAluno.Rodada == resposta.Contexto.RodadaContexto).Any();
+        }
+
         /// <summary>
         /// Runs one query per user/context pair, matching user, context id, type and IdMatricula.
         /// Empty input gives an empty list, and a pair given twice adds its responses twice.
